Format 3 anchor records carry two trailing offsets that point to per-size correction data, but CopyPage reads both and throws them away. Text set at small pixel sizes therefore has no way to use the fine positioning the font supplies, and attached marks can land a pixel off. Callers should be able to ask an anchor for its horizontal and vertical correction, in whole pixels, at a given pixels-per-em size, and get zero where the font supplies none. Existing coordinates, record validity and the stream position after reading must stay as they are, and damaged correction data must not spoil the anchor.

In the format 3 branch, CopyPage calls SplitComponent twice and ignores both results. The comment there says the two values are consumed only so that the stream ends just past the record. Those values are offsets, measured from the first byte of the anchor record, to small device records for x and y. Once they are dropped, nothing on the object remembers that the font had anything more to say, so format 3 behaves exactly like a plain pair of coordinates.

A device record holds a first size, a last size, a delta format and then packed signed corrections, one per size in pixels per em. Formats 1, 2 and 3 use 2, 4 and 8 bits per correction, packed into ushort words with the highest bits first. The corrections are in pixels, whereas x and y are in font units. That difference in units decides most of the shape of the solution.

The tempting route is to fold the correction into RebuildMethod, which already receives the font and hands out doubles. Its summary promises that formats 1, 2 and 3 give the stored x and y unchanged, though, and its signature has no size to look up. Converting pixels to font units would also need the em size, and I would have to check how OtfFont supplies that. I prefer a separate method, GetPixelAdjustment, which takes the size and returns two integers in pixels. The caller adds them after scaling, no division is involved, and RebuildMethod keeps its promise.

The corrections have to be read inside CopyPage, because that is where the stream and the start of the record are known. I take the position before the format is read, since the offsets count from there. After the two offsets are read I note the current position, visit the device records, and put the stream back. Whoever reads several anchors in sequence probably relies on the stream ending just past the ten-byte record, so that restoration matters as much as the new data. Position is only touched when CanSeek is true; on a forward-only stream the anchor loads as it does now and simply has no corrections.

Validity needs care. Today a format 3 anchor with a nonsense offset is still a perfectly good anchor, because the offset is never followed. If device reads shared anchor.isValid, a font that loads now could start being rejected over optional data. So ReadDeltas uses its own flag and returns null when the record is incomplete. This assumes SplitComponent clears the flag at the end of the stream, which the way it is threaded through every read strongly suggests. An offset of zero means there is no record, and an offset at or beyond the end of the stream is refused before seeking, as some streams may object to such a position. An unknown delta format also gives null, since its layout cannot be interpreted.

For storage I index an sbyte array directly by size, up to the last size in the record. This wastes the entries below the first size, but it spares a second field per axis, and even the largest ushort size costs only 64 KB. Sizes below the first one hold zero, which is the right answer for them, and DeltaAt returns zero for a negative size, a size past the end or a missing array. A last size smaller than the first leaves every entry at zero without a special case.

Take a format 3 record with x of -120, y of 300, an x offset of 10 and a y offset of 0, followed directly by a device record with first size 11, last size 14, delta format 2 and the word 0x1F02. At present the 10 and the 0 are read and lost, and the stream stops ten bytes after the start. With the new code the stream stops at the same place, and GetPixelAdjustment gives a deltaX of 1 at size 11, -1 at 12, 0 at 13 and 2 at 14, with deltaY always 0. At size 10 or 15 both are 0.

The -1 is the delicate part. The nibble F must be sign-extended, so I shift each field to the top of a 32-bit int and then arithmetically back down. With 4-bit fields, the second nibble is shifted left by 20 and right by 28, which yields -1 rather than 15.

Tests should pin down that example, plus one record each for delta formats 1 and 3 with a negative value and enough sizes to cross into a second word. They should also check that a truncated device record leaves the anchor valid with zero corrections, that formats 1 and 2 always answer zero, and that the stream position after CopyPage is the start plus ten for every format 3 case. Nothing uses the corrections until the text positioning code asks for them, so existing layout results should not move.

@@ -2,7 +2,8 @@
  * Reads a positioned point record in the OpenType anchor layout from a stream and returns its
  * coordinates. CopyPage reads a format number, then signed x and y values, then a tail whose size
  * depends on the format, threading one validity flag through every read. RebuildMethod later turns
- * the stored x and y into doubles.
+ * the stored x and y into doubles. Format 3 can also carry pixel corrections for single sizes,
+ * which GetPixelAdjustment returns.
  */
 using System.IO;
 using MivaFen.Graphics.Fonts;
@@ -16,6 +17,8 @@
         private short x;
         private short y;
         private ushort anchorPoint;
+        private sbyte[] xDeltas;
+        private sbyte[] yDeltas;
 
         internal short DeployBuilder
         {
@@ -31,6 +34,9 @@
         {
             DockingPaneLayout anchor = new DockingPaneLayout();
 
+            // The offsets in format 3 count from the first byte of the record.
+            long start = stream.CanSeek ? stream.Position : 0;
+
             // The format must be read first because it decides how many fields follow: format 2
             // has one extra ushort, and format 3 has two.
             anchor.format = SplitComponent(stream, ref anchor.isValid);
@@ -43,13 +49,65 @@
             }
             else if (anchor.format == 3)
             {
-                // Format 3's two trailing values are read and discarded only so that the stream
-                // ends up just past the record.
-                SplitComponent(stream, ref anchor.isValid);
-                SplitComponent(stream, ref anchor.isValid);
+                ushort xOffset = SplitComponent(stream, ref anchor.isValid);
+                ushort yOffset = SplitComponent(stream, ref anchor.isValid);
+
+                if (anchor.isValid && stream.CanSeek)
+                {
+                    // The corrections lie elsewhere, but the stream must end up just past the record.
+                    long end = stream.Position;
+                    anchor.xDeltas = ReadDeltas(stream, start, xOffset);
+                    anchor.yDeltas = ReadDeltas(stream, start, yOffset);
+                    stream.Position = end;
+                }
             }
 
             return anchor;
+        }
+
+        // Returns the corrections of one device record indexed by pixels per em, or null when the
+        // record is absent, incomplete or of an unknown format. None of these spoils the anchor.
+        private static sbyte[] ReadDeltas(Stream stream, long start, ushort offset)
+        {
+            if (offset == 0 || start + offset >= stream.Length)
+            {
+                return null;
+            }
+
+            bool complete = true;
+            stream.Position = start + offset;
+            int firstSize = SplitComponent(stream, ref complete);
+            int lastSize = SplitComponent(stream, ref complete);
+            int deltaFormat = SplitComponent(stream, ref complete);
+            if (!complete || deltaFormat < 1 || deltaFormat > 3)
+            {
+                return null;
+            }
+
+            // Formats 1, 2 and 3 pack signed values of 2, 4 and 8 bits, highest bits first.
+            int bits = 1 << deltaFormat;
+            int word = 0;
+            sbyte[] deltas = new sbyte[lastSize + 1];
+            for (int size = firstSize; size <= lastSize; size++)
+            {
+                int bit = (size - firstSize) * bits % 16;
+                word = bit == 0 ? SplitComponent(stream, ref complete) : word;
+                deltas[size] = (sbyte)(word << (16 + bit) >> (32 - bits));
+            }
+
+            return complete ? deltas : null;
+        }
+
+        private static int DeltaAt(sbyte[] deltas, int size)
+        {
+            return deltas != null && size >= 0 && size < deltas.Length ? deltas[size] : 0;
+        }
+
+        // Gives the corrections in whole pixels, not font units; zero where the font has none.
+        internal void GetPixelAdjustment(int pixelsPerEm, out int deltaX, out int deltaY)
+        {
+            deltaX = DeltaAt(this.xDeltas, pixelsPerEm);
+            deltaY = DeltaAt(this.yDeltas, pixelsPerEm);
         }
 
         /// <summary>
